Grass placement does not give the density it is asked for. When the navmesh filter is on, every random point that lands off the navmesh is simply dropped, so `count` is really a number of attempts, and the grass gets sparser as the walkable area shrinks. Tufts can also land on top of each other, which makes clumps and bare patches. Generation should try again when a spot is rejected, so the requested number of tufts is actually placed. Designers should be able to set a minimum distance between tufts, and to see how many tufts were really placed.

Today `Generate` walks `effCount` slots. For each slot it draws one `u,v` pair from the shared `System.Random` and builds a position inside the ground rectangle. If `navReady` is true, it runs `NavMesh.SamplePosition` with a 2-unit radius and rejects the point when the XY distance to the hit is more than `navEdgeTolerance`. A rejection is a bare `continue`, so that slot produces nothing. There is no second try and nothing that stops two tufts from being stacked.

The first problem follows from this. The number of tufts placed is roughly `effCount` times the fraction of the rectangle the navmesh covers. Suppose a level's navmesh covers half the ground with `count` 250 and `areaScale` 1. Then about 125 tufts appear, not 250. If the level is redesigned so the walkable part shrinks, the grass thins out too, although nobody changed `count`. The tooltip on `onlyOnNavMesh` only says grass spawns inside the navmesh. Nothing warns that the filter also eats the count.

The second problem is independent, uniform points. Nothing stops a new point from landing almost exactly on an old one. Uniform scatter of a few hundred points always shows visible clumps and gaps. With sprites that carry their own trigger capsules, stacked tufts also mean overlapping triggers in one spot.

Both problems have the same cure, which is rejection with retries. Each slot keeps drawing candidate positions until one passes every test, or until a per-slot attempt budget runs out. The tests are the existing navmesh test, unchanged, and a new minimum-spacing test against tufts already placed. This is plain dart throwing. It gives a Poisson-disk-like spread without a separate pass, and it fits the current loop shape. Each slot still ends with at most one tuft, and everything else in the body (tint, scale, sprite, flip, collider, `GrassTuft` marker) runs only once a position is accepted.

I considered the other obvious fix, which is scaling `effCount` up by the navmesh coverage ratio. `NavMesh.CalculateTriangulation` is already called, so the triangle areas could be summed. But that only corrects the count on average. It does nothing for stacking, and it adds area maths over triangles that may overlap or sit outside the rectangle. Retrying per slot is simpler and exact whenever the attempt budget is not exhausted. I also considered a full Bridson Poisson-disk sampler. It would ignore `count` entirely and change what the field means, so I am keeping `count` as the target and spacing as a constraint.

For the spacing test I use a spatial hash: a `Dictionary<Vector2Int, List<Vector2>>` whose cells are `spacing` wide. Any tuft closer than `spacing` must then sit in the candidate's cell or one of its eight neighbours, so a check costs nine lookups, not a scan of every placed tuft. That needs `System.Collections.Generic`, which the file does not import yet. The grid is created only when spacing is positive. With `minSpacing` at its default 0, no grid exists and the spacing test is skipped. The comparison is strict (`sqrMagnitude < spacing²`), so two tufts exactly `spacing` apart are allowed.

Spacing has to follow `areaScale` the same way tuft size does. `Generate` already multiplies the count by `areaScale²` and divides the tuft scale by `areaScale`. If the spacing stayed fixed while the count quadrupled, the attempts would run out quickly. So the effective spacing is `minSpacing / areaScale`, and the tooltip says the value is given for `areaScale` 1. With `minSpacing` 0.5 and `areaScale` 2, tufts must be at least 0.25 apart. `areaScale` is already clamped away from zero at the top of `Generate`, so the division is safe.

The navmesh test moves, unchanged, into a small method, `IsOnNavMesh`, that returns a bool. The inner attempt loop can then ask it directly without nested `continue`s. The kept condition is `dx² + dy² <= navEdgeTolerance²`, which is exactly the complement of the old `>` rejection, and it still uses the 2-unit radius and `NavMesh.AllAreas`. The comment that explained the tolerance moves with the method, since the old wording is true of the new method.

Determinism has to be stated carefully. All draws still come from the one `rng` seeded by `seed`, so the same seed, settings and navmesh still give the same layout, as the header promises. The sequence is what changes. Whenever a candidate is rejected, the extra `u,v` draws shift every later scale and flip roll. There is one case that stays byte-identical: navmesh filter off or not ready, and `minSpacing` 0. Then the first candidate always passes, each slot consumes exactly two doubles for position as before, and the layout matches today's for the same seed. With the filter on and a loaded navmesh, layouts change. That is the requested difference, since previously dropped slots now get tufts.

The attempt budget is a new public field, `maxAttemptsPerTuft`, defaulting to 30, and I clamp it with `Mathf.Max(1, …)` so zero or negative values still try once. Take the half-coverage example. The chance that 30 independent candidates all miss is 0.5³⁰, effectively zero, so all 250 slots get tufts where about 125 did before. If the navmesh covers 5% of the rectangle, one slot fails with probability 0.95³⁰, roughly 0.21. That is still far better than today's 95% loss. A larger budget buys the rest at the cost of more `SamplePosition` calls. Spacing can make late slots fail too, once the area is close to saturated. That case is legitimate, and the slot is skipped rather than looping forever.

Because a skipped slot is now possible, though rarer, a caller needs to know the real outcome. I add a read-only `LastPlacedCount` that is set from a local `placed` counter after the loop. It is reset to 0 right after `ClearTufts`, so the early return on an empty `grassSprites` reports zero, not a stale number. The existing callers need nothing new. The ground generator that requires this component keeps calling `Generate` with the same signature, and the ray code that looks for `GrassTuft` on colliders still finds one on every placed tuft.

Sprite balance is a minor edge case. `spriteOrder[n]` is indexed by slot, and only a slot that fails every attempt loses its sprite. With retries, the per-variant counts stay much closer to the round-robin 333/334 split for 1000 tufts and three sprites than they do today, when roughly half the slots could vanish under a half-coverage navmesh. The material index still equals the sprite index, and none of the tint code changes. The tint still samples the baked ground at the accepted `u,v`, so it follows the ground under the final position, not under a rejected candidate.

A test should pin down several things. First, with the filter off and spacing 0, the tuft positions for a given seed match what today's code produces. Second, with `minSpacing` set, no two tufts under the container are closer than `minSpacing / areaScale`. Third, `LastPlacedCount` equals the child count of the `GrassTufts` container after every call, and is 0 when `grassSprites` is empty. Fourth, with a navmesh covering part of the area and a generous budget, the placed count reaches `effCount`. Fifth, `maxAttemptsPerTuft` 0 behaves like 1. Repeating a call with the same seed should still give identical positions.

@@ -7,6 +7,7 @@
  * one System.Random seeded by seed, so the same seed, settings and navmesh give the same layout.
  * Per-sprite material copies are cached in _grassMats across calls and released on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -34,6 +35,13 @@
     public bool onlyOnNavMesh = true;
     [Tooltip("Допуск за границу навмеша: 0 = строго внутри; больше — трава чуть заходит за край.")]
     public float navEdgeTolerance = 0.05f;
+    [Tooltip("Минимальное расстояние между травинками (при areaScale = 1, дальше делится на него); 0 = без ограничения.")]
+    public float minSpacing;
+    [Tooltip("Сколько случайных позиций пробовать на одну травинку, прежде чем её пропустить.")]
+    public int maxAttemptsPerTuft = 30;
+
+    /// <summary>Сколько травинок реально поставил последний вызов Generate.</summary>
+    public int LastPlacedCount { get; private set; }
 
     [Header("Tint (по цвету земли)")]
     [Range(0f, 1f)] public float tintStrength = 1f;
@@ -82,6 +90,7 @@
         // Old tufts are cleared before the sprite check, so an empty grassSprites array leaves no
         // grass at all.
         ClearTufts();
+        LastPlacedCount = 0;
         if (grassSprites == null || grassSprites.Length == 0) return;
         EnsureGrassMats();
 
@@ -123,20 +132,34 @@
             (spriteOrder[i], spriteOrder[j]) = (spriteOrder[j], spriteOrder[i]);
         }
 
+        // Spacing is given for areaScale 1 and shrinks with the tufts, so a larger area packs
+        // proportionally more, smaller tufts without exhausting the attempts.
+        float spacing = minSpacing > 0f ? minSpacing / areaScale : 0f;
+        var grid = spacing > 0f ? new Dictionary<Vector2Int, List<Vector2>>() : null;
+        int attempts = Mathf.Max(1, maxAttemptsPerTuft);
+        int placed = 0;
+
         for (int n = 0; n < effCount; n++)
         {
-            float u = (float)rng.NextDouble(), v = (float)rng.NextDouble();
-            var pos = new Vector3(groundMin.x + u * a.x, groundMin.y + v * a.y, grassZ);
-
-            if (navReady)
+            // Each tuft draws candidate positions until one lies on the navmesh (when filtering)
+            // and at least spacing away from every placed tuft; after `attempts` misses the slot
+            // is skipped. With no filter and no spacing the first candidate always wins, so the
+            // random sequence matches a single draw per tuft.
+            float u = 0f, v = 0f;
+            Vector3 pos = default;
+            bool found = false;
+            for (int t = 0; t < attempts; t++)
             {
-                // A point is kept only if the nearest navmesh position within 2 units is no
-                // farther than navEdgeTolerance in XY; at the default 0.05, a point 0.1 off the
-                // edge is dropped.
-                if (!NavMesh.SamplePosition(pos, out NavMeshHit hit, 2f, NavMesh.AllAreas)) continue;
-                float dx = pos.x - hit.position.x, dy = pos.y - hit.position.y;
-                if (dx * dx + dy * dy > navEdgeTolerance * navEdgeTolerance) continue;
+                u = (float)rng.NextDouble(); v = (float)rng.NextDouble();
+                pos = new Vector3(groundMin.x + u * a.x, groundMin.y + v * a.y, grassZ);
+                if (navReady && !IsOnNavMesh(pos)) continue;
+                if (grid != null && TooClose(grid, pos, spacing)) continue;
+                found = true;
+                break;
             }
+            if (!found) continue;
+            if (grid != null) AddToGrid(grid, pos, spacing);
+            placed++;
 
             // The same u,v that placed the tuft sample the baked texture, so the tint follows the
             // ground beneath it; tintStrength 0 gives white and 1 gives the full ground colour.
@@ -177,6 +200,8 @@
             go.AddComponent<GrassTuft>();
         }
 
+        LastPlacedCount = placed;
+
         // Запечённый цвет земли — временный, удаляем.
         if (ground != null)
         {
@@ -198,6 +223,44 @@
             if (Application.isPlaying) Destroy(child.gameObject);
             else DestroyImmediate(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// A point is kept only if the nearest navmesh position within 2 units is no farther than
+    /// navEdgeTolerance in XY; at the default 0.05, a point 0.1 off the edge is rejected.
+    /// </summary>
+    bool IsOnNavMesh(Vector3 pos)
+    {
+        if (!NavMesh.SamplePosition(pos, out NavMeshHit hit, 2f, NavMesh.AllAreas)) return false;
+        float dx = pos.x - hit.position.x, dy = pos.y - hit.position.y;
+        return dx * dx + dy * dy <= navEdgeTolerance * navEdgeTolerance;
+    }
+
+    /// <summary>
+    /// Grid cells are spacing wide, so any tuft closer than spacing lies in the same cell or one
+    /// of its eight neighbours.
+    /// </summary>
+    static Vector2Int CellOf(Vector2 p, float spacing) =>
+        new Vector2Int(Mathf.FloorToInt(p.x / spacing), Mathf.FloorToInt(p.y / spacing));
+
+    static bool TooClose(Dictionary<Vector2Int, List<Vector2>> grid, Vector2 p, float spacing)
+    {
+        var c = CellOf(p, spacing);
+        float sq = spacing * spacing;
+        for (int dy = -1; dy <= 1; dy++)
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            if (!grid.TryGetValue(new Vector2Int(c.x + dx, c.y + dy), out var list)) continue;
+            foreach (var q in list) if ((q - p).sqrMagnitude < sq) return true;
+        }
+        return false;
+    }
+
+    static void AddToGrid(Dictionary<Vector2Int, List<Vector2>> grid, Vector2 p, float spacing)
+    {
+        var c = CellOf(p, spacing);
+        if (!grid.TryGetValue(c, out var list)) grid[c] = list = new List<Vector2>();
+        list.Add(p);
     }
 
     /// <summary>Кеш материалов: один инстанс на вариант спрайта, _MainTex = его спрайт.</summary>
